The options screen repeats the same small steps in several places. The sound and push sliders are set up with the same three-step sequence. The e-mail and Facebook slider handlers are identical except for the slider they touch. Both Facebook-link branches set the same two buttons. The profile screen's script is looked up the same long way twice. Several of these pieces have to change in step, and a new toggle or button rule is easy to get half right. The code should say each rule once, and the screen must behave exactly as it does now.

The options screen holds four two-state sliders, indexed by the SliderType enum, and most of its logic is the same handful of rules repeated for each of them. In Awake the sound slider and the push-notification slider each get the same three steps. The value is set to 1 or 0 from the current state. The background is coloured through UpdateSliderBackground with playSound false. Only after that is the onChange handler wrapped in a new EventDelegate. The comment above them explains why the order matters: the handler must not fire for the initial value. That rule is written once, but it is carried out twice by hand. Someone adding a third toggle would have to copy it correctly.

I want the ordering rule to live in one private helper that takes the slider type, its current enabled state and the callback. Awake then becomes two calls. The helper fetches the UISlider once, sets its value to 1 or 0, calls UpdateSliderBackground with playSound false, and only then adds the EventDelegate built from the callback. The callback parameter is typed as EventDelegate.Callback, the delegate type that the existing new EventDelegate( UpdateSound ) already converts the method group to. So nothing new from NGUI is needed. The comment in Awake stays, shortened to describe the helper's call order, and the helper repeats the guarantee in its own summary.

One ordering detail needs checking. Today the push state is read into a local after the sound slider is fully set up. With two calls, Parse.ParsePushNotification.instance.pushEnabled is read as the argument of the second call, which is still after the first call has finished. The sound slider is still configured before the push state is read, as it is today.

UpdateSliderBackground picks between m_enableSliderColor and m_disableSliderColor with a full if/else over a single assignment target. That becomes one conditional expression on m_allSliderBg[ (int)curType ].color. The playSound check below it is untouched.

UpdateEmail and UpdateFacebook are the clearest duplication. Each compares m_allSlider[ (int)SliderType.X ].value to exactly 1 and calls UpdateSliderBackground with true or false in two separate branches. Both become one-line forwards to a private method that takes the SliderType and passes value == 1 straight through as the bool. The public names stay, because they are probably wired to the sliders from the scene as NGUI event targets, and the scene references them by name. The exact comparison with 1 is kept, so a value of 0.5 still counts as disabled in both the old and new code.

In InitStart the linked and not-linked branches both call m_facebookButtons[ 0 ].gameObject.SetActive( true ). They differ only in whether index 1, the login button, is active: false when linked, true otherwise. I plan to put the link condition into a local bool, keep the branch only for the work that really differs, and set both buttons once after the if/else. Index 0 is always true, and index 1 is the negation of the local. The linked branch keeps its profile-picture work, and the else branch keeps hiding loadingImage and its Portuguese comments.

I check the order of side effects there, because Unity's SetActive can trigger OnEnable and OnDisable on children. In the linked case the old code ran SetTex and started WaitPicDownload first, then toggled the buttons; the new code does the same. In the not-linked case the old code hid loadingImage first and then toggled the buttons; again the same. Only the position in the source changes, not the order at run time.

As an example, take a signed-in user whose Parse account is linked and m_loadProfile true. Today the texture is set and the download coroutine starts, then button 0 is shown and button 1 hidden. With the local bool isLinked true, the same happens, and button 1 gets SetActive( !true ), which is false. For a user who is not signed in, GameConstants.mainUser is null, so the && stops before IsLinked is evaluated, exactly as it does now. The bool is false, loadingImage is hidden, and both buttons end up active.

There is a second UpdateLabelByConstant call inside the linked branch that repeats the one at the top of InitStart. It looks redundant. But it runs after SetTex, and I cannot be sure nothing in SetTex touches the labels, so it stays. This is about removing copies of rules, not about changing what runs.

The profile screen's script is fetched from CurGUIManager.GetGUIHelper( (int)GUIManager.GUIType.Perfil ).m_scriptReference in both FinishFade and GoToPerfil, and the two sites do it differently. FinishFade calls GetComponent< PerfilScript >() on the reference. GoToPerfil casts it to PerfilScript. A small private accessor removes that divergence. I use GetComponent in it. When m_scriptReference is the PerfilScript itself, which is probably always the case for the Perfil helper, GetComponent returns that same component, so both callers get the same object they get today. The cast in GoToPerfil would throw on a mismatch. GetComponent would give null and fail one call later, so any broken setup fails either way. I place the accessor right after GoToPerfil.

LoginFacebook calls CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Options) twice, once to register InitStart through SetAction and once to pass its FacebookLogin method to the popup. Holding the helper in a local makes it clear that both calls refer to the same helper, and the popup's callback is bound to the very object on which the action was just set. GUIHelper also calls ForceReinitGUI on this script through this same helper, so keeping that relationship obvious helps. I declare the local with var to avoid spelling out the helper's type at a new place.

I considered going further. UpdateSound and UpdateNotification look alike, but they read UIProgressBar.current.value against different thresholds: exactly 0 pauses audio, and exactly 1 enables push. Only UpdateSound writes to PlayerPrefs, with an int cast. Merging them would mean inventing a shared rule that hides these differences, so they stay separate. The clearing of PlayerPrefs in SignOutRoutine is a single sequence, not a duplicate. Moving it would only shuffle code, and since it touches stored login keys I leave it alone. The empty Debug methods stay too, because the scene probably binds to them.

A second example covers the sliders. With AudioListener.pause false at Awake, the old code sets the sound slider to 1, colours its background with m_enableSliderColor without playing a sound, and then attaches UpdateSound. The new helper, called with isEnabled true, does the same three things in the same order. If the user later drags the e-mail slider to 0, the old UpdateEmail takes the else branch and colours it with m_disableSliderColor while playing the click. The new helper evaluates 0 == 1 as false and does the same.

A test should pin down four things. First, after Awake the sound and notification slider values and background colours match the audio and push state, and no click sound has played. Second, changing either slider afterwards calls its handler. Third, InitStart leaves the login button hidden only for a linked user and both buttons visible otherwise. Fourth, closing the screen by fade-out or by the back button still reaches the same PerfilScript instance. No public signature changes, and ForceReinitGUI, which GUIHelper calls, is untouched.

@@ -59,16 +59,22 @@
 			obj.SetActive( false );
 		}
 
-		// The value is set before the onChange handler is added, so the initial state does not
-		// trigger UpdateSound. No sound plays, since this is not a user change.
-		m_allSlider[ (int)SliderType.Sound ].value = !AudioListener.pause ? 1 : 0;
-		UpdateSliderBackground( SliderType.Sound, !AudioListener.pause, false );
-		m_allSlider[ (int)SliderType.Sound ].onChange.Add( new EventDelegate( UpdateSound ) );
-		
-		bool pushNotificationEnabled = Parse.ParsePushNotification.instance.pushEnabled;
-		m_allSlider[ (int)SliderType.Notification ].value = pushNotificationEnabled ? 1 : 0;
-		UpdateSliderBackground( SliderType.Notification, pushNotificationEnabled, false );
-		m_allSlider[ (int)SliderType.Notification ].onChange.Add( new EventDelegate( UpdateNotification ) );
+		// Each value is set before its onChange handler is added, so the initial state does not
+		// trigger the handler. No sound plays, since this is not a user change.
+		InitToggleSlider( SliderType.Sound, !AudioListener.pause, UpdateSound );
+		InitToggleSlider( SliderType.Notification, Parse.ParsePushNotification.instance.pushEnabled, UpdateNotification );
+	}
+
+	/// <summary>
+	/// Sets a two-state slider and its background from the current state without playing a sound,
+	/// and only then attaches the handler, so the initial value never calls it.
+	/// </summary>
+	private void InitToggleSlider( SliderType type, bool isEnabled, EventDelegate.Callback onChange )
+	{
+		UISlider slider = m_allSlider[ (int)type ];
+		slider.value = isEnabled ? 1 : 0;
+		UpdateSliderBackground( type, isEnabled, false );
+		slider.onChange.Add( new EventDelegate( onChange ) );
 	}
 	
 	void Start()
@@ -87,7 +93,8 @@
 		
 		UpdateLabelByConstant();
 		
-		if( GameConstants.mainUser != null && Parse.ParseFacebookUtils.IsLinked( GameConstants.mainUser.parseUser ) )
+		bool isLinked = GameConstants.mainUser != null && Parse.ParseFacebookUtils.IsLinked( GameConstants.mainUser.parseUser );
+		if( isLinked )
 		{
 			if( m_loadProfile && m_profilePic != null)
 			{
@@ -95,16 +102,15 @@
 				StartCoroutine( FacebookManager.instance.UserMe.WaitPicDownload( SetTex ) );
 				UpdateLabelByConstant();
 			}
-			
-			m_facebookButtons[ 0 ].gameObject.SetActive( true );
-			m_facebookButtons[ 1 ].gameObject.SetActive( false );
 		} else // Se nao estiver logado
 		{
 			//deixa o status da foto como esta
 			loadingImage.gameObject.SetActive( false );
-			m_facebookButtons[ 0 ].gameObject.SetActive( true );
-			m_facebookButtons[ 1 ].gameObject.SetActive( true );
-		}
+		}
+
+		// The link button always shows; the login button only while the account is not linked.
+		m_facebookButtons[ 0 ].gameObject.SetActive( true );
+		m_facebookButtons[ 1 ].gameObject.SetActive( !isLinked );
 		
 		SetBackButton();
 	}
@@ -134,13 +140,7 @@
 	private void UpdateSliderBackground( SliderType curType, bool isEnabled, bool playSound = true )
 	{
 		//Mudar cor
-		if( isEnabled )
-		{
-			m_allSliderBg[ (int)curType ].color = m_enableSliderColor;
-		} else
-		{
-			m_allSliderBg[ (int)curType ].color = m_disableSliderColor;
-		}
+		m_allSliderBg[ (int)curType ].color = isEnabled ? m_enableSliderColor : m_disableSliderColor;
 		
 		if( sound != null && playSound )
 		{
@@ -166,24 +166,21 @@
 	
 	public void UpdateEmail()
 	{
-		if( m_allSlider[ (int)SliderType.Email ].value == 1 )
-		{
-			UpdateSliderBackground( SliderType.Email, true );
-		} else
-		{
-			UpdateSliderBackground( SliderType.Email, false );
-		}
+		UpdateSliderFromValue( SliderType.Email );
 	}
 	
 	public void UpdateFacebook()
 	{
-		if( m_allSlider[ (int)SliderType.Facebook ].value == 1 )
-		{
-			UpdateSliderBackground( SliderType.Facebook, true );
-		} else
-		{
-			UpdateSliderBackground( SliderType.Facebook, false );
-		}
+		UpdateSliderFromValue( SliderType.Facebook );
+	}
+
+	/// <summary>
+	/// Colours the background of a slider from its own value; it counts as enabled only when the
+	/// value is exactly 1.
+	/// </summary>
+	private void UpdateSliderFromValue( SliderType type )
+	{
+		UpdateSliderBackground( type, m_allSlider[ (int)type ].value == 1 );
 	}
 	
 	public void SignOut()
@@ -253,7 +250,7 @@
 			IsShow = false;
 			IsFadeOut = false;
 			
-			CurGUIManager.GetGUIHelper( (int)GUIManager.GUIType.Perfil ).m_scriptReference.GetComponent< PerfilScript >().SetBackButton();
+			GetPerfilScript().SetBackButton();
 			CurGUIManager.DestroyGUI( (int)GUIManager.GUIType.Options );
 			PlayerPrefs.Save();
 		}
@@ -270,12 +267,21 @@
 	/// </summary>
 	public void GoToPerfil()
 	{
-		( (PerfilScript)CurGUIManager.GetGUIHelper( (int)GUIManager.GUIType.Perfil ).m_scriptReference ).ReinitGUI();
+		GetPerfilScript().ReinitGUI();
 		if( IsFadeIn || IsFadeOut)
 		{
 			return;
 		}
 		CurGUIManager.CloseGUI((int)GUIManager.GUIType.Options,true);
+	}
+
+	/// <summary>
+	/// The profile screen's script, which takes the back button and is reinitialised when this
+	/// screen closes.
+	/// </summary>
+	private PerfilScript GetPerfilScript()
+	{
+		return CurGUIManager.GetGUIHelper( (int)GUIManager.GUIType.Perfil ).m_scriptReference.GetComponent< PerfilScript >();
 	}
 
 	public void DebugPanel()
@@ -342,10 +348,11 @@
 	/// </summary>
 	public void LoginFacebook()
 	{
-		CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Options).SetAction( InitStart );
+		var optionsHelper = CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Options);
+		optionsHelper.SetAction( InitStart );
 
 		GUIPopupManager.GetInstance().ShowFacebookLoginPopup( Localization.Get("POPUP_FACEBOOK_LOGIN_MESSAGE"),
-		                                                                  CurGUIManager.GetGUIHelper((int)GUIManager.GUIType.Options).FacebookLogin, null );
+		                                                                  optionsHelper.FacebookLogin, null );
 	}
 	
 	/// <summary>
